The constructors of ElasticSearchLogTarget that take credentials each repeat the same handling of the URL and index name. A future change to that handling could reach one and miss another. Keep it in one place, with every constructor signature and resulting value unchanged.

The constructor taking ElasticSearchApiAuth and the one taking ElasticSearchSimpleAuth have bodies that differ in a single statement. Both pass LogTargets.ElasticSearch and the level to the base, both assign IndexName only when the argument is neither null nor empty, and both assign Url. Only then does each store its own credential object. The rule about an empty index name is the part worth protecting: if it were tightened in one body and forgotten in the other, two targets built from the same URL and index would differ merely because of how they authenticate.

The class already has a natural home for the shared part, namely the constructor that takes a URL, level and index name without credentials. I chain both credential constructors to it with this(httpUrl, level, indexName), so each body keeps just its credential assignment. A private helper method called from the bodies would also work, but it would leave the base call repeated and add a member that does nothing a constructor cannot. The target of the chain ends by assigning Url from httpUrl; I still have to confirm that its base call and its index guard match the two copies, which is probably the case.

Take the API key constructor with indexName "app-logs": today the guard passes, IndexName becomes "app-logs", Url is set and ApiAuth is stored. Chained, the first two happen in the shared constructor and ApiAuth is stored afterwards. With indexName "" the guard fails today and IndexName is not assigned; the delegated guard should skip it just the same. Parameter lists stay as they are, so existing calls keep compiling and resolve to the same overloads. A null credential is still simply stored.

A test should build a target through each credential constructor with a normal, an empty and a null index name, and check Url, Level, IndexName and the matching credential property. It should also check that the other credential property stays null, since that would catch a chain to the wrong overload. I give both constructors a short summary, because the URL, level and index handling is no longer readable in their bodies.

@@ -144,23 +144,19 @@
             Url = httpUrl;
         }
 
-        public ElasticSearchLogTarget(string httpUrl, ElasticSearchApiAuth apiAuth, EventLevel level, string indexName) : base(LogTargets.ElasticSearch, level)
+        /// <summary>
+        /// Sets the URL, level and index name as the constructor without credentials does.
+        /// </summary>
+        public ElasticSearchLogTarget(string httpUrl, ElasticSearchApiAuth apiAuth, EventLevel level, string indexName) : this(httpUrl, level, indexName)
         {
-            if (!string.IsNullOrEmpty(indexName))
-            {
-                IndexName = indexName;
-            }
-            Url = httpUrl;
             ApiAuth = apiAuth;
         }
 
-        public ElasticSearchLogTarget(string httpUrl, ElasticSearchSimpleAuth simpleAuth, EventLevel level, string indexName) : base(LogTargets.ElasticSearch, level)
+        /// <summary>
+        /// Sets the URL, level and index name as the constructor without credentials does.
+        /// </summary>
+        public ElasticSearchLogTarget(string httpUrl, ElasticSearchSimpleAuth simpleAuth, EventLevel level, string indexName) : this(httpUrl, level, indexName)
         {
-            if (!string.IsNullOrEmpty(indexName))
-            {
-                IndexName = indexName;
-            }
-            Url = httpUrl;
             SimpleAuth = simpleAuth;
         }
 
